The admin login page reports when a password entry is complete, but the host is told nothing when the user presses the device's back button to leave. Let the host be notified of that press and, if it wishes, keep the page open. Without a listener, back should behave as it does today.

The only outcome this page announces is EntryComplete, which covers a finished password entry. Pressing the device's back button is the other obvious way to end a login, and nothing beside that event reports it. The gap matters because the application assigns this page directly as its MainPage. There is probably no page underneath to return to, so back most likely leaves the app before the host can clean up or ask the user anything.

Xamarin.Forms already offers OnBackButtonPressed on every page, and its boolean result decides whether the platform goes on with its own handling. I override it, raise a new BackRequested event, and return true only when a handler has set Cancel. A plain EventHandler like the existing one would tell the host about the press but leave it no way to answer. CancelEventArgs from the standard library carries that answer without a new type. Reusing EntryComplete would be wrong, since its subscribers would take an abandoned login for a completed one.

With no subscriber, Cancel stays false and the result is whatever the base method returns, exactly as now. With a handler that sets Cancel to true, the method returns true and the page stays, and the base call is skipped. A handler that only observes leaves Cancel false, so the default handling still follows. Several handlers share one argument object, so the last one to write Cancel wins, which is the usual behaviour of cancellable events.

The sender here is the page, because the press arrives at the page, whereas EntryComplete passes on the sender it was given. The override only sees the hardware or system back button, not a back arrow in a navigation bar, so the event's documentation says so. Tests should pin down three cases: no handler gives the base result, a cancelling handler gives true, and a press never raises EntryComplete.

@@ -56,6 +56,13 @@
         public event EventHandler EntryComplete;
 
         /// <summary>
+        /// BackRequested handler: gets triggered when the device's back button is pressed on this page.
+        /// Set Cancel on the event arguments to keep the page open. A back arrow in a navigation bar
+        /// does not trigger it.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZALNERO.Auth.Configuration.Adminlogin"/> class.
         /// </summary>
         public Adminlogin()
@@ -89,6 +96,18 @@
         {
         }
 
+        /// <summary>
+        /// Raises <see cref="BackRequested"/> before the default back handling takes place.
+        /// </summary>
+        /// <returns>Returns __true__ if a handler cancelled the press, otherwise the default result.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            var args = new CancelEventArgs();
+            BackRequested?.Invoke(this, args);
+            // Returning true tells the platform that the press is dealt with, so the page stays.
+            return args.Cancel || base.OnBackButtonPressed();
+        }
+
         void OnAdminConfigEntryComplete(object sender, EventArgs e)
         {
             // The original sender from the view model is passed on rather than this page, so
